Code that uses the interfirm moving controller can subscribe to be told about a save. It gets no signal when a document is processed, unprocessed, deleted, restored or marked as goods sent. Even the caller of the process action cannot tell whether validation stopped it, because the grid row is refreshed either way.

Please let interested code learn that one of these five actions really completed, which action it was and which document it concerned. Nothing should be announced when the action did not go through. Existing calls and the save notification must keep working as they do.

The controller exposes one event, `DocumentSaved`, a plain `EventHandler`. None of the five grid actions raises it or anything like it. `Proc`, `UnProc`, `Del`, `Restore` and `GoodsSent` all have the same shape: they hand a method to `LockableObjectOperation`, call `RefreshGrid(item)` and return nothing. Any other part of the client that holds data about the document has no way to hear that its state has just moved.

Processing is the sharpest case. `ValidateAndProc` leaves early when `ValidateObject` returns false, and otherwise calls `_bl.Proc(item)` and clears the reserve. Both paths end in a normal return, and `Proc` then refreshes the grid in either case, as its comment says. So a refusal and a success look identical from outside. The knowledge exists inside the locked method and is dropped at its closing brace.

Reusing `DocumentSaved` is tempting but wrong. Its existing subscribers probably react to a finished save, perhaps by refreshing or closing something, and they would suddenly be called for deletions and restores as well. It also carries only `EventArgs`, so a subscriber could not tell a deletion from a processing. I want a separate event, `MovementStateChanged`, whose arguments hold the document's Guid and the action.

Changing `Proc` to return a bool would be another answer, but it only informs the direct caller, not a third party. It would also break any place that passes `Proc` as a method group to a delegate returning void. The interfirm moving form already keeps a reference to this controller and works through members such as `Reserve` and `IsLgotaStore`, so the public surface has real users. All five public methods therefore stay void with the same parameter.

The next question is where to raise the event. Raising it at the end of the locked methods would be the shortest route, since reaching that point means the work is done. But subscribers would then run inside `LockableObjectOperation`, probably while the document lock is still held, and before the grid row is refreshed. A subscriber that opens or reloads the same document could collide with that lock. I prefer to raise it after `RefreshGrid`.

Raising it outside means the public method has to know whether the inner work finished. `LockableObjectOperation` is called here as a statement, and I should not assume it always invokes the delegate; when the lock is refused it probably shows a message and comes back. Raising unconditionally after it would then announce something that never happened. A local flag set from inside the delegate covers that, because it stays false unless the work ran to its end.

For `Proc`, the flag takes its value from `ValidateAndProc`, which becomes a private method returning bool: false on the validation exit, true after the reserve is cleared. For the other four there is no refusal path to report at this level, so the delegate calls the existing method and then sets the flag to true. `LockableUnProc`, `DeleteAndClearReserve` and `RestoreAndActualReserve` keep their signatures.

I considered folding the five bodies into one helper that takes the action as a delegate. It would save some repetition, but either all the locked methods would have to return bool, or processing would need its own variant. Four short bodies that read the same way, plus `Proc`, are easier to follow, and they leave the order of lock, work and refresh plainly on the page.

Take a row whose document has a zero quantity that `ZeroQuantityValidationError` rejects, so that `ValidateObject` gives false. Today `ValidateAndProc` returns, the grid is refreshed, and nobody learns anything. With the new lines it returns false, `processed` stays false, the grid is refreshed as before, and no event goes out. If the same document is corrected and passes, `_bl.Proc` runs, the reserve is cleared, `processed` becomes true, and after the refresh subscribers get one event with `EInterfirmMovingOperation.Proc` and the row's Guid.

Deletion makes a second example. For a row with Guid G, `Del` today locks, deletes and refreshes in silence. Afterwards it does the same three things and then raises one event with `DocumentGuid` equal to G and `Operation` equal to `Delete`. The arguments carry the Guid and not a loaded document on purpose: a subscriber may not want the whole object, and loading it just to announce a change would cost a server call that most listeners would ignore.

Exceptions need a moment. If the inner work throws and the exception travels up, neither the refresh nor the event is reached, and the refresh half of that is already so today. If `LockableObjectOperation` swallows the exception, the flag is still false and nothing is announced. One narrow gap remains: a server call may succeed and the step after it, such as clearing the reserve, may fail. I accept silence there, because the action did not complete as a whole.

A subscriber that throws will have its exception reach the caller of the grid action. By then the server work is finished and the row is refreshed, so nothing is left half done by this controller. Catching it here would hide faults in the listener, so I leave it alone. With no subscribers the raise method does nothing, which keeps every current user of the controller on the behaviour it has now.

`GoodsSent` differs slightly in that it passes `_bl.GoodsSent` straight to the locked call, and its comment says that it runs no validation and leaves the reserve alone. Wrapping that call in a delegate changes neither point. The delegate parameter is called `row`, since `item` is already taken by the enclosing method. The two new types sit beside the controller in the same namespace, with the enum following the `E` prefix that `EEditMode` and its neighbours use.

Tests should pin down that each of the five actions raises exactly one event with its own operation value and the right Guid, and that it comes after the grid refresh. They should also show that a failed validation in `Proc` raises none while the grid is still refreshed, and that a locked operation which never invokes its delegate raises none. A last check is that `DocumentSaved` does not fire for any of these actions. The server and lock dependencies probably need a test subclass or an integration setup, which still has to be checked.

@@ -29,6 +29,41 @@
 using ralraRex.Client.Core;
 
 namespace ralraRex.InterfirmMoving.Client {
+    /// <summary>
+    /// Grid actions that change the state of a saved movement document.
+    /// </summary>
+    public enum EInterfirmMovingOperation {
+        Proc,
+        UnProc,
+        Delete,
+        Restore,
+        GoodsSent
+    }
+
+    /// <summary>
+    /// Tells subscribers of MovementStateChanged which document was changed and by which action.
+    /// </summary>
+    public class InterfirmMovingStateEventArgs : EventArgs {
+        private readonly Guid _documentGuid;
+        private readonly EInterfirmMovingOperation _operation;
+
+        public InterfirmMovingStateEventArgs(Guid documentGuid, EInterfirmMovingOperation operation) {
+            _documentGuid = documentGuid;
+            _operation = operation;
+        }
+
+        /// <summary>
+        /// Guid of the grid row the action was run on.
+        /// </summary>
+        public Guid DocumentGuid {
+            get { return _documentGuid; }
+        }
+
+        public EInterfirmMovingOperation Operation {
+            get { return _operation; }
+        }
+    }
+
     public class InterfirmMovingController : BaseObjectController {
         /// <summary>
         /// Every server call goes through this one instance, except the contract-item reload in
@@ -116,6 +151,17 @@
         public event EventHandler DocumentSaved;
 
         /// <summary>
+        /// Raised once after a grid action has completed and the grid row has been refreshed. It is
+        /// not raised when the action was stopped, for example by validation.
+        /// </summary>
+        public event EventHandler<InterfirmMovingStateEventArgs> MovementStateChanged;
+
+        private void RaiseMovementStateChanged(MetaData.Client.DataRowItem item, EInterfirmMovingOperation operation) {
+            if (MovementStateChanged != null)
+                MovementStateChanged(this, new InterfirmMovingStateEventArgs(item.Guid, operation));
+        }
+
+        /// <summary>
         /// Опередляет возможность изменения объекта
         /// </summary>
         /// <param name="editObject">Документ, который предполагается редактировать</param>
@@ -179,11 +225,20 @@
         public void Proc(MetaData.Client.DataRowItem item) {
             // RefreshGrid runs after the locked operation returns, including when validation
             // stopped the processing step.
-            LockableObjectOperation(ValidateAndProc, item);
+            var processed = false;
+            LockableObjectOperation(delegate(MetaData.Client.DataRowItem row) {
+                processed = ValidateAndProc(row);
+            }, item);
             RefreshGrid(item);
-        }
-
-        private void ValidateAndProc(MetaData.Client.DataRowItem item) {
+
+            if (processed)
+                RaiseMovementStateChanged(item, EInterfirmMovingOperation.Proc);
+        }
+
+        /// <summary>
+        /// Returns false when validation stopped the processing step.
+        /// </summary>
+        private bool ValidateAndProc(MetaData.Client.DataRowItem item) {
             var interfirmMovement = (INTERFIRM_MOVING)Load(item, MetaData.Core.EEditMode.EmEdit);
             // The reserve is loaded for every document except one that has base type 58 and a
             // non-empty base document id.
@@ -199,18 +254,26 @@
             if (!ValidateObject(interfirmMovement, true,
                 new ZeroQuantityValidationError(interfirmMovement),
                 _lgotaMovingsValidationFactory.CreateError(interfirmMovement.ID_STORE_FROM_MAIN, interfirmMovement.ID_STORE_TO_MAIN, interfirmMovement.ID_CONTRACTOR_TO)))
-                return;
+                return false;
 
             // Processing on the server happens only after validation passes; the reserve is
             // cleared only after processing succeeds.
             _bl.Proc(item);
 
             new DocumentReserve().ClearCurrentReserve(interfirmMovement.ID_INTERFIRM_MOVING_GLOBAL);
+            return true;
         }
 
         public void UnProc(MetaData.Client.DataRowItem item) {
-            LockableObjectOperation(LockableUnProc, item);
+            var unprocessed = false;
+            LockableObjectOperation(delegate(MetaData.Client.DataRowItem row) {
+                LockableUnProc(row);
+                unprocessed = true;
+            }, item);
             RefreshGrid(item);
+
+            if (unprocessed)
+                RaiseMovementStateChanged(item, EInterfirmMovingOperation.UnProc);
         }
 
         private void LockableUnProc(MetaData.Client.DataRowItem item) {
@@ -223,8 +286,15 @@
         }
 
         public void Del(MetaData.Client.DataRowItem item) {
-            LockableObjectOperation(DeleteAndClearReserve, item);
+            var deleted = false;
+            LockableObjectOperation(delegate(MetaData.Client.DataRowItem row) {
+                DeleteAndClearReserve(row);
+                deleted = true;
+            }, item);
             RefreshGrid(item);
+
+            if (deleted)
+                RaiseMovementStateChanged(item, EInterfirmMovingOperation.Delete);
         }
 
         private void DeleteAndClearReserve(MetaData.Client.DataRowItem item) {
@@ -236,8 +306,15 @@
         }
 
         public void Restore(MetaData.Client.DataRowItem item) {
-            LockableObjectOperation(RestoreAndActualReserve, item);
+            var restored = false;
+            LockableObjectOperation(delegate(MetaData.Client.DataRowItem row) {
+                RestoreAndActualReserve(row);
+                restored = true;
+            }, item);
             RefreshGrid(item);
+
+            if (restored)
+                RaiseMovementStateChanged(item, EInterfirmMovingOperation.Restore);
         }
 
         private void RestoreAndActualReserve(MetaData.Client.DataRowItem item) {
@@ -252,8 +329,15 @@
 		public void GoodsSent(MetaData.Client.DataRowItem item) {
 			// Unlike the other grid actions, this one runs no validation and does not touch the
 			// reserve.
-			LockableObjectOperation(_bl.GoodsSent, item);
+			var sent = false;
+			LockableObjectOperation(delegate(MetaData.Client.DataRowItem row) {
+				_bl.GoodsSent(row);
+				sent = true;
+			}, item);
             RefreshGrid(item);
+
+			if (sent)
+				RaiseMovementStateChanged(item, EInterfirmMovingOperation.GoodsSent);
 		}
 
         public bool IsContractorself(long idContractor) {
